When a table grid column in a workbook drawing has a "w" attribute that is not a whole number, or is out of range, loading fails with a bare number-parsing error. Nothing in it says which attribute is at fault. The failure should name the attribute, quote the offending text and say what is wrong with it. The kind of exception and the accepted values should stay the same.

At present Read sets w to zero, goes through the attributes of the current element, and for "w" passes the raw text directly to long.Parse with the invariant culture. Any failure there leaves the method exactly as the runtime raises it. The runtime only knows that it was given a string that is not a number, so at best its message repeats the text. It cannot say that the text came from the "w" attribute of a table column. A grid holds a list of these columns, and a drawing probably carries many other numeric attributes, so that message gives very little help in finding the bad markup.

The method that knows the attribute's meaning is the right place to add that knowledge. I move the parse into a small private helper that catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. Keeping the types matters because code further up may catch them; whether any does still has to be checked, but this way the answer makes no difference. Falling back to zero for bad text would be quieter but worse: zero is already what a missing attribute gives, so a damaged file would load with a collapsed column and no sign of trouble. TryParse would also lose the distinction between malformed and out of range, which I want the message to state.

Take "914400": today w becomes 914400, and it still does, because the helper makes the same long.Parse call with the same culture. Take "1in": today a FormatException escapes with only the generic text. Afterwards a FormatException escapes saying that the "w" attribute of a table column has the value "1in", which is not a whole number. For "9223372036854775808", one above the largest long, an OverflowException is thrown both before and after, and the new message says that the value is outside the range of a 64-bit integer.

Some edges stay as they are. A negative width such as "-5" parses today and goes on parsing, since rejecting it would be a new rule and not a clearer error. An empty string is a format failure, and the quotes around the value make that visible in the message. A null value makes long.Parse throw ArgumentNullException, which the helper does not catch, so it passes through untouched. The comment at the top of Read describes the failure as long.Parse throwing, so it needs to describe the fuller error, and the remark about the invariant culture belongs beside the parse in the helper.

A test should pin down the exception type for one malformed and one out-of-range value, check that each message contains both the attribute name and the offending text, and check that the inner exception is set. It should also confirm that a valid number is read unchanged and that a missing attribute still gives zero.

@@ -74,8 +74,8 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out long w)
 		{
-			// Missing "w" leaves the width at zero; a value that is not a whole number makes
-			// long.Parse throw rather than fall back.
+			// Missing "w" leaves the width at zero; a value that is not a whole number, or does
+			// not fit a long, throws an error naming the attribute and the value.
 			w = 0;
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -83,11 +83,34 @@
 				switch (attrName)
 				{
 					case "w":
-						// Invariant culture keeps parsing independent of the machine's locale,
-						// matching how Write formats the value.
-						w = long.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						w = ParseWidth(attr.Value);
 						break;
 				}
+			}
+		}
+		/// <summary>
+		/// Parses the "w" attribute. A failure keeps the exception type thrown by long.Parse, but
+		/// its message names the attribute and quotes the value.
+		/// </summary>
+		private static long ParseWidth(string value)
+		{
+			try
+			{
+				// Invariant culture keeps parsing independent of the machine's locale,
+				// matching how Write formats the value.
+				return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					"The \"w\" attribute of a table column has the value \"" + value + "\", which is not a whole number.",
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					"The \"w\" attribute of a table column has the value \"" + value + "\", which is outside the range of a 64-bit integer.",
+					ex);
 			}
 		}
 		internal static void Write(XmlPartManagerBase partManager, string elementName, long w)
